When the fuel order changes after a preliminary loadsheet has been made, the final loadsheet payload can keep serving the old sheet with no hint that it was made for different fuel. Small changes never replace the sheet, and large ones wait until the aircraft's planned fuel catches up. The payload should say, beside the preliminary sheet, which fuel it was made for, what fuel is currently ordered, and whether the two agree, differ acceptably, or call for a replacement. With no sheet these values are empty. When sheets are refreshed must not change.

The preliminary sheet is cached together with the fuel it was made for, in `_fenixPreliminaryFuelBasisKg`. The refresh condition compares that basis with the accepted fuel order. It drops the sheet only when the two are more than 3000 kg apart and the aircraft's planned fuel is within 1 kg of the order. Otherwise the cached sheet stays and is cloned into the payload under `FenixPreliminary`. Nothing published next to it says that a comparison took place or how it came out.

That leaves two silent cases. In the first, the order moves by a moderate amount and the sheet stays by design, although it describes other fuel. In the second, the order moves a long way, but the aircraft has not taken the new figure yet, so the outdated sheet is kept for now. A crew member sees an ordinary preliminary in both cases. The server already holds the numbers that would explain it, so the gap is purely in what it reports.

Take a basis of 8000 kg, an order of 12500 kg and planned fuel still at 8000 kg. The difference of 4500 kg passes the first limit, but planned fuel is 4500 kg away from the order, so the present condition is false and the sheet goes out without comment. With the new lines the same sheet goes out with 8000 as its fuel, 12500 as the order and the state `refresh_pending`. Once planned fuel reads 12500.4 kg the condition is true under both the present and the new lines, and the sheet is dropped. If the replacement records 12500.4 as its basis, as it probably does, the state becomes `current`, because 0.4 is within 1 kg.

Now take a basis of 8000 kg and an order of 10000 kg. The 2000 kg difference never triggers a refresh, today or afterwards. The reader will now see `tolerated`, which is a deliberate third answer. Calling it current would be untrue, and calling it pending would promise a replacement that never comes. An order of exactly 11000 kg also lands on `tolerated`, since the limit is a strict greater-than and I keep it that way.

I want the reported state and the refresh decision to come from one comparison. If I wrote the 3000 kg test a second time near the end of the method, a later adjustment to one copy would make the payload announce refreshes that do not happen. So a small helper classifies the pair of fuels, and the refresh condition asks it whether a refresh is pending before it checks planned fuel. The two limits become named constants. The helper answers `unknown` when either fuel is missing, so the explicit `HasValue` checks on basis and order are still honoured through it, and reading `acceptedFuelOrderKg.Value` afterwards remains safe.

The order itself needs some care over time. The present code reads it under `_finalLoadsheetLock` before the sheet is generated, and generating probably takes a while. An order placed during that wait would make the published comparison stale from the start. I therefore move the read into its own method and call it again when the payload is filled in. The rules stay as they are: the plan id must match ordinally, fuel must have been ordered, and the requested fuel wins over the target. The refresh decision keeps using the earlier reading, as it does now.

The basis can probably outlive its sheet. The refresh branch clears `_fenixPreliminarySheet`, and if the following read fails, the old basis is likely still in the field. Publishing it unconditionally would put 8000 kg beside an empty sheet. For that reason the three values are filled in only when a sheet is present. They start as null next to `FenixPreliminary` and `FenixFinal`, so an exit before publication still carries the same set of keys.

I considered folding this into the existing `FenixLoadsheetStatus` text instead. That string already reports waiting and failure, and for managed flights it is about the final, so a fuel remark would displace something useful or need joining on. Clients may also compare the text. Separate values are purely additive: the request loop writes this object out as a JSON response, and a client that ignores unknown keys sees what it sees today.

Lowering the 3000 kg limit would be another way to reduce mismatches, but it changes how often a sheet is generated, and generating one probably has visible effects in the aircraft. Reporting the mismatch leaves that policy alone.

Tests should pin the classification at its edges: differences of 1 kg, just above 1 kg, exactly 3000 kg and just above 3000 kg, in both directions, plus a missing basis and a missing order. At payload level, one case should show that a missing sheet gives three nulls even when a basis is still held. Another should place a new order while generation is under way and expect the published order to be the newer figure. A third should confirm that the refresh still waits while planned fuel is more than 1 kg from the order.

@@ -31,6 +31,12 @@
 {
     internal partial class WebServer
     {
+        // A preliminary sheet is replaced only when the fuel order is further than this from the
+        // fuel the sheet was made for.
+        private const double FenixPreliminaryRefreshKg = 3000.0;
+        // Two fuel figures within this distance of each other count as the same.
+        private const double FenixFuelMatchKg = 1.0;
+
         /// <summary>
         /// Returns the payload mass above the aircraft's empty weight. Every route gets one
         /// snapshot, and it is sent only once, through exactly one branch.
@@ -150,6 +156,10 @@
             payload["LoadsheetSource"] = "fenix";
             payload["FenixPreliminary"] = null;
             payload["FenixFinal"] = null;
+            // These describe the preliminary sheet and stay null whenever none is attached.
+            payload["FenixPreliminaryFuelKg"] = null;
+            payload["FenixFuelOrderKg"] = null;
+            payload["FenixPreliminaryFuelState"] = null;
             bool managedFlight;
             // A flight is managed when GSX boarding was requested for this same plan id. Only then
             // is the final read from what Fenix published instead of being generated here.
@@ -199,16 +209,7 @@
                 }
                 // A null booking leaves the previous one in place.
                 if (booking != null) _fenixLoadsheetBooking = booking;
-                double? acceptedFuelOrderKg = null;
-                lock (_finalLoadsheetLock)
-                {
-                    if (string.Equals(_finalLoadsheetState.PlanId, activeRequestId, StringComparison.Ordinal) && _finalLoadsheetState.FuelOrdered)
-                    {
-                        // The requested fuel wins over the target fuel when both exist.
-                        double requestedFuelKg = _finalLoadsheetState.RequestedFuelKg ?? _finalLoadsheetState.FuelTargetKg;
-                        acceptedFuelOrderKg = requestedFuelKg;
-                    }
-                }
+                double? acceptedFuelOrderKg = ReadAcceptedFenixFuelOrderKg(activeRequestId);
                 // Only finite, non-negative planned fuel is trusted; anything else becomes null.
                 double? currentPlannedFuelKg = Program.TryReadJsonNumberInvariant(
                     fenixState["data"]?["dataRef"]?["plannedFuel"]?["value"], out double parsedCurrentPlannedFuelKg) &&
@@ -219,10 +220,9 @@
                 // and only once Fenix has caught up with it. With a basis of 8000 kg and an order
                 // of 12500 kg, a planned fuel of 12500.4 kg triggers a refresh, while 8000 kg
                 // waits.
-                if (_fenixPreliminarySheet != null && _fenixPreliminaryFuelBasisKg.HasValue &&
-                    acceptedFuelOrderKg.HasValue && currentPlannedFuelKg.HasValue &&
-                    Math.Abs(acceptedFuelOrderKg.Value - _fenixPreliminaryFuelBasisKg.Value) > 3000.0 &&
-                    Math.Abs(currentPlannedFuelKg.Value - acceptedFuelOrderKg.Value) <= 1.0)
+                if (_fenixPreliminarySheet != null && currentPlannedFuelKg.HasValue &&
+                    DescribeFenixPreliminaryFuel(_fenixPreliminaryFuelBasisKg, acceptedFuelOrderKg) == "refresh_pending" &&
+                    Math.Abs(currentPlannedFuelKg.Value - acceptedFuelOrderKg.Value) <= FenixFuelMatchKg)
                 {
                     _fenixPreliminarySheet = null;
                     _fenixFinalSheet = null;
@@ -280,6 +280,15 @@
                 payload["request_id"] = activeRequestId;
                 // Clones keep callers from changing the cached sheets.
                 payload["FenixPreliminary"] = _fenixPreliminarySheet?.DeepClone();
+                // The fuel basis can outlive a dropped sheet, so it is reported only beside one.
+                if (_fenixPreliminarySheet != null)
+                {
+                    // Read again, because the order may have changed during the awaits.
+                    double? orderedFuelKg = ReadAcceptedFenixFuelOrderKg(activeRequestId);
+                    payload["FenixPreliminaryFuelKg"] = _fenixPreliminaryFuelBasisKg;
+                    payload["FenixFuelOrderKg"] = orderedFuelKg;
+                    payload["FenixPreliminaryFuelState"] = DescribeFenixPreliminaryFuel(_fenixPreliminaryFuelBasisKg, orderedFuelKg);
+                }
                 if (finalized["request_id"]?.Value<string>() == activeRequestId && finalized["Ready"]?.Value<bool>() == true && finalized["IssuedAtUtc"]?.ToString() == finalToken)
                     payload["FenixFinal"] = _fenixFinalSheet?.DeepClone();
                 payload["FenixLoadsheetStatus"] = managedFlight
@@ -291,5 +300,30 @@
             // Reached on every path except the early returns inside the try.
             return payload;
         }
+
+        /// <summary>
+        /// Returns the fuel ordered for the given plan, or null when none has been ordered for it.
+        /// </summary>
+        private static double? ReadAcceptedFenixFuelOrderKg(string requestId)
+        {
+            lock (_finalLoadsheetLock)
+            {
+                if (!string.Equals(_finalLoadsheetState.PlanId, requestId, StringComparison.Ordinal) || !_finalLoadsheetState.FuelOrdered) return null;
+                // The requested fuel wins over the target fuel when both exist.
+                return _finalLoadsheetState.RequestedFuelKg ?? _finalLoadsheetState.FuelTargetKg;
+            }
+        }
+
+        /// <summary>
+        /// Compares the fuel a preliminary sheet was made for with the fuel order. The refresh
+        /// decision and the published state both use this answer, so they cannot disagree.
+        /// </summary>
+        private static string DescribeFenixPreliminaryFuel(double? sheetFuelKg, double? orderedFuelKg)
+        {
+            if (!sheetFuelKg.HasValue || !orderedFuelKg.HasValue) return "unknown";
+            double differenceKg = Math.Abs(orderedFuelKg.Value - sheetFuelKg.Value);
+            if (differenceKg > FenixPreliminaryRefreshKg) return "refresh_pending";
+            return differenceKg <= FenixFuelMatchKg ? "current" : "tolerated";
+        }
     }
 }
